CancelRequest only knows about the call that started most recently. When ExecuteAndParseResultAsync calls overlap on one client, the others cannot be stopped, and the first to finish can break one still running. A cancel also goes unnoticed while a read of a successful response body is stalled, and a JSON body ignores it completely.

Callers should be able to cancel one particular call with their own cancellation token. CancelRequest should stop every ExecuteAndParseResultAsync call in progress, including one waiting for body data. Existing calls must keep compiling, and a cancelled body read should still surface as TaskCanceledException.

The root of the problem is that cancellation state belongs to the client while the thing being cancelled is a single call. The private CancellationTokenSource property holds one source, every ExecuteAndParseResultAsync call overwrites it on the way in, and the finally block disposes whatever it finds there and sets it to null. That works only as long as calls never overlap.

Take two binary GET calls, A and then B. Under the present lines A stores its source, B replaces it, and CancelRequest now reaches B alone. If A finishes first, its finally block disposes B's source and clears the property, while A's own source is never disposed. When B's headers then arrive, B evaluates CancellationTokenSource.Token to call ProcessContentStreamAsync, the property is null, and B fails with a NullReferenceException that has nothing to do with its own transfer.

With a source per call, the same sequence is uneventful. A and B each hold a local cancelSource, A's finally block ends A's source only, and B passes its own token on to ProcessContentStreamAsync. A CancelRequest issued while both run reaches both, and one issued after A has finished reaches B.

The second weakness is where a cancel is noticed. ProcessContentStreamAsync checks the token before each read, but the read itself gets no token. Suppose the server announces 1,024,000 bytes, delivers 51,200 and then goes quiet. The loop passes the check, starts the next ReadAsync and stays there. Calling CancelRequest marks the token, but nobody looks at it until that read returns, which is exactly what is not happening.

The JSON branch is weaker still: ReadAsStringAsync is awaited with no token and no check afterwards, so a cancel during the body has no effect and the parsed result is returned as if nothing had been asked. Both requests are sent with ResponseHeadersRead, so for a large or slow answer the body is where most of the waiting takes place, and it is the part a user is most likely to want to abandon.

For the caller-facing part I add an optional CancellationToken as the last parameter of ExecuteAndParseResultAsync. The tests call the method positionally and stop before the output stream, so a trailing optional parameter leaves those calls compiling with the same meaning. The alternative of cancelling by service name is tempting, since the service string already identifies progress reports, but two calls to the same service would be indistinguishable. A token is precise and is what .NET code expects.

The caller's token and CancelRequest have to end in the same place, so each call creates a linked source from the token it was given. If the caller passes nothing, the default token can never be cancelled and the linked source responds only to CancelRequest. The rest of the call then needs to know just one token, whichever side triggers it.

CancelRequest needs to find the running sources, so they go in a list guarded by a lock, because the method is documented as callable from another thread. I do not cancel while holding that lock. Cancel can run continuations synchronously, and such a continuation may reach the finally block of the very call being cancelled, which takes its source out of the list. Working on a copy outside the lock keeps the loop safe from that. The price is a small window in which a call ends after the copy is taken, so Cancel may meet a disposed source; that ObjectDisposedException means the call is already over and is swallowed.

Cancelling everything is a deliberate change for overlapping calls. The REST wrapper base calls CancelRequest with no arguments on its one client, so it cannot say which transfer it means, and stopping whichever call happened to start last is an accident of the property. For a wrapper that makes one call at a time the outcome is the same as before: that call is cancelled, and with nothing running nothing happens.

For the body reads I could simply hand the token to ReadAsync, but that is not sufficient. Some streams look at the token only when the read starts, and the ReadAsStringAsync call used here takes none. A small helper that waits for either the read or the cancellation covers both cases. The chunk read also receives the token, so a stream that does honour it can abort its own work promptly.

Once the wait ends, the helper looks at the token first and throws TaskCanceledException if it is set, whatever became of the read. This matters because a stream that reacts to the token might otherwise surface some other exception type, depending on which side wins. It also has one visible consequence: a cancel that arrives during the very last read now ends the call as cancelled, where today the transfer would be reported as complete. I think that is what someone who cancels expects.

An abandoned read may still fail later, when the response is disposed underneath it. Nobody awaits it by then, so the helper attaches a continuation that observes the exception. The finally block still disposes the response after the source, so the connection is not left to the stalled read. I limit the interruptible wait to successful bodies; the short error text of a failed request can stay as it is.

The check at the top of the chunk loop stays. A listener may call CancelRequest from inside a progress report, or a cancel may land during the write to the output stream, and in both cases the check stops the loop before another read is started. Bytes already written to a caller's stream remain there, as they do now when a transfer is cancelled midway, so a caller still has to discard a partial result.

Tests should pin four things. Two overlapping downloads where the first finishes early must leave the second able to complete. Cancelling one call's token must end that call and not its neighbour, while CancelRequest must end both. A response that sends its headers and part of its body and then stalls must give TaskCanceledException soon after the cancel, for a byte array and for a JSON result alike. Finally, CancelRequest on an idle client must do nothing and must not affect the next call, which gets a fresh source.

@@ -4,9 +4,9 @@
  * and the Accept headers in ExecuteAndParseResultAsync change the shared default headers before a
  * call. CreatePayload and CreateArrayPayload build request bodies. ExecuteAndParseResultAsync
  * sends them, then streams binary bodies through ProcessContentStreamAsync or parses JSON through
- * ParseResult, and turns failures into exceptions through HandleFailedRequestAsync. CancelRequest
- * cancels whichever call holds the single CancellationTokenSource, and ProgressListener receives
- * progress and errors.
+ * ParseResult, and turns failures into exceptions through HandleFailedRequestAsync. Each such call
+ * has its own CancellationTokenSource, linked to the token its caller may pass, and CancelRequest
+ * cancels all of them that are running. ProgressListener receives progress and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -313,22 +313,86 @@
 
 		/// <summary>
 		/// This method can be executed from another thread in order to
-		/// interrupt a currently ongoing transfer.
+		/// interrupt every ExecuteAndParseResultAsync call that is currently ongoing.
+		/// To interrupt a single call, pass it a cancellation token instead.
 		/// </summary>
 		public void CancelRequest()
 		{
-			// Between calls the property is null, so cancelling then does nothing.
-			if (CancellationTokenSource != null)
-			{
-				CancellationTokenSource.Cancel();
-			}
-		}
-
-		private CancellationTokenSource CancellationTokenSource { get; set; }
-
+			// Cancel can run code that ends a request and so changes the list. It is therefore
+			// called on a copy, outside the lock. Between calls the copy is empty.
+			CancellationTokenSource[] running;
+			lock (_runningRequests)
+			{
+				running = _runningRequests.ToArray();
+			}
+
+			foreach (var cancelSource in running)
+			{
+				try
+				{
+					cancelSource.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// This request ended after the copy was taken, so there is nothing to stop.
+				}
+			}
+		}
+
+		// One source for each running call. CancelRequest may come from another thread, so the
+		// list is only touched while it is locked.
+		private readonly List<CancellationTokenSource> _runningRequests = new List<CancellationTokenSource>();
+
+		private CancellationTokenSource BeginRequest(CancellationToken cancellationToken)
+		{
+			// The linked source is cancelled by the caller's token as well as by CancelRequest.
+			var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			lock (_runningRequests)
+			{
+				_runningRequests.Add(cancelSource);
+			}
+			return cancelSource;
+		}
+
+		private void EndRequest(CancellationTokenSource cancelSource)
+		{
+			lock (_runningRequests)
+			{
+				_runningRequests.Remove(cancelSource);
+			}
+			cancelSource.Dispose();
+		}
+
+		/// <summary>
+		/// Waits for a read of the response body, but gives up with a TaskCanceledException as
+		/// soon as the token is cancelled, even if the read itself does not react to the token.
+		/// </summary>
+		private static async Task<TResult> WaitForReadAsync<TResult>(Task<TResult> readTask, CancellationToken cancelToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(readTask, cancelled.Task);
+			}
+
+			if (cancelToken.IsCancellationRequested)
+			{
+				// Nobody awaits the abandoned read any more, so a later failure is observed here.
+				var abandoned = readTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TaskCanceledException();
+			}
+
+			return await readTask;
+		}
+
+		/// <summary>
+		/// Sends one request and converts the answer to T. Cancelling cancellationToken stops this
+		/// call only; CancelRequest stops it together with all others that are running.
+		/// </summary>
 		public async Task<T> ExecuteAndParseResultAsync<T>(
 					string nsUrl, string clientName, string method, string service, string acceptEncoding, HttpContent content, bool retryOnSessionException, bool useCompression, bool broadcastProgress, 
-					bool onlyReturnHeaders, Stream outputStream = null)
+					bool onlyReturnHeaders, Stream outputStream = null,
+					CancellationToken cancellationToken = default(CancellationToken))
 		{
 
 			try
@@ -345,11 +409,12 @@
 				}
 
 				HttpResponseMessage response = null;
+
+				// Each call works with a source of its own, so overlapping calls cannot cancel or
+				// dispose each other's; the finally block ends it.
+				var cancelSource = BeginRequest(cancellationToken);
 				try
 				{
-					// A new source is created for each call; the finally block disposes it and
-					// clears the property.
-					CancellationTokenSource = new CancellationTokenSource();
 					if (method == "POST")
 					{
 						var httpMessage = new HttpRequestMessage(HttpMethod.Post, nsUrl + service);
@@ -359,14 +424,14 @@
 						response = await this._client.SendAsync(
 													httpMessage,
 													HttpCompletionOption.ResponseHeadersRead,
-													CancellationTokenSource.Token);
+													cancelSource.Token);
 					}
 					else if (method == "GET")
 					{
 						response = await this._client.GetAsync(
 													nsUrl + service,
 													HttpCompletionOption.ResponseHeadersRead,
-													CancellationTokenSource.Token);
+													cancelSource.Token);
 					}
 					else
 					{
@@ -405,7 +470,7 @@
 							using (var contentStream = await response.Content.ReadAsStreamAsync())
 							{
 								// A missing Content-Length is passed as 0.
-								await ProcessContentStreamAsync(service, (int)(length ?? 0), contentStream, writeStream, CancellationTokenSource.Token);
+								await ProcessContentStreamAsync(service, (int)(length ?? 0), contentStream, writeStream, cancelSource.Token);
 							}
 
 							// When the caller supplied a stream, the data is already in it and the
@@ -423,7 +488,10 @@
 						}
 						else
 						{
-							result = ParseResult<T>(await response.Content.ReadAsStringAsync());
+							// ReadAsStringAsync is given no token, so the wait for it is what gets
+							// cancelled.
+							var stringContent = await WaitForReadAsync(response.Content.ReadAsStringAsync(), cancelSource.Token);
+							result = ParseResult<T>(stringContent);
 						}
 
 						return result;
@@ -450,12 +518,8 @@
 				finally
 				{
 					// Runs on every exit, including cancellation and thrown failures, so the
-					// response and the token source are released each time.
-					if (CancellationTokenSource != null)
-					{
-						CancellationTokenSource.Dispose();
-						CancellationTokenSource = null;
-					}
+					// response and this call's own token source are released each time.
+					EndRequest(cancelSource);
 					if (response != null)
 					{
 						response.Dispose();
@@ -492,14 +556,16 @@
 
 			do
 			{
-				// Cancellation is checked before each read, so CancelRequest stops the transfer at
-				// the next chunk boundary.
+				// Cancellation is checked before each read and also ends the wait for a read, so a
+				// stalled transfer stops without waiting for its next chunk.
 				if (cancelToken.IsCancellationRequested)
 				{
 					throw new TaskCanceledException();
 				}
 
-				var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+				var bytesRead = await WaitForReadAsync(
+											contentStream.ReadAsync(buffer, 0, buffer.Length, cancelToken),
+											cancelToken);
 				if (bytesRead == 0)
 				{
 					isMoreToRead = false;
